The gateway tests work with a mailbox that holds one message. `GatePacket_ItsReceiptIsReceivedThenDeleted` would pass even if the listing ignored the sender mail, or if a delete removed every message of the taxpayer. Please cover several waiting messages: each mail lists only its own, and deleting one message leaves the other of the same mail in place. The test data must suit this. File names must never repeat within a run, and the registered-document test must find the document it posted without relying on the order of the recipient's list.

`GatePacket_ItsReceiptIsReceivedThenDeleted` sends one packet through `/ws/dfssend`, lists the messages for its sender mail, and calls `Single()` on the result. The comment there says that the list is filtered by the signed code and the sender mail. With only that one packet sent in the test, however, `Single()` gives the same answer whether or not the mail filter works. The delete at the end has the same weakness, because an empty list afterwards fits both a delete of one id and a delete of everything.

What is missing is a state with two messages waiting at once. I want two cases for it, because the two questions are separate. The first case sends two packets under two different mails and checks that each listing holds exactly its own message. The second case sends two packets under one mail, deletes one of them, and checks that the other is still listed and its receipt can still be taken.

Take the first case with packets N1 under mail M1 and N2 under mail M2. If the listing ignored the mail, asking for M1 would return two ids and `Single()` would throw. The present test, run alone with one packet, would still see one id and pass. Under the new test a correct listing returns one id for M1, and its receipt is named N1 followed by `.KVT`. I also ask for a mail that nobody has sent under, which must give an empty list.

For the second case I don't want to assume anything about the order of the ids. The test therefore takes the receipt for every id, sorts the receipt names, and compares them with the names sent. The file names grow with each call and have equal length, so the sent names are already in sorted order. After that, the test deletes `ids[0]` and expects exactly `ids[1]` to remain. It then deletes that one as well and expects an empty list, so the second id is shown to be deletable on its own.

Writing these cases with the present inline calls would repeat the long `/ws/dfssend` and `/ws/dfsgetmessagesex` requests several times. I therefore put sending, listing and taking a receipt's name into the small helpers `SendDeclar`, `MessageIds` and `ReceiptName`, next to `Ok`. The existing gateway test uses the first two, so it and the new tests make the same requests. It keeps its own `/ws/dfsreceive` call, because it goes on to use the answer and not just the file name.

`MessageIds` keeps the rule that the existing test applies after its delete: an answer with no `MessagesList` counts as empty. At the first listing in that test, a missing list now makes `Single()` fail on an empty array, whereas today it fails on a null source. Either way the test fails at that point, so no check becomes weaker. `SendDeclar` passes its answer to `Ok`, so a refused send still stops the test with the service's message.

Sending several packets in one test makes `NewFileName` matter more. Today it builds the name from `DateTime.Now.Ticks`, and its own comment admits that two calls in the same tick get the same name. Suppose that the clock reads 638000000000000000 for two calls in a row. Both then return `261200638000000000000000.XML`. The new test for two mails asks for two names one directly after the other, which is where a coarse clock would give equal mails and a misleading failure.

I considered waiting between calls, or putting a random suffix on the name. Waiting depends on the clock's resolution, and a suffix would change the shape of the name. Instead, a static `lastName` starts at the tick count, and `Interlocked.Increment` raises it for each name. With the same starting value, the two calls return names that end in 001 and 002. The prefix, the padding to 20 digits and the `.XML` ending stay as they are. Starting from the ticks also keeps a later run from reusing names, as long as the clock moves forward. The comment about equal ticks becomes false, so it has to be rewritten too.

The registered-document test has a related assumption. It takes `Last()` of B's list as the document it has just posted, which is right only if the list is ordered oldest first or holds nothing else. Suppose that B already has a document with `DocCd` 7 and the post creates 8. A list of 7, 8 gives the right one, but a list of 8, 7 gives document 7, and the later check on `DocId` fails for a reason that has nothing to do with the service's job.

I solve that by remembering the `DocCd` values before the post and then taking the single entry whose `DocCd` is not among them. In the example, `before` holds 7, so the entry with 8 is chosen in either order. This is also stricter than `Last()`, because it fails if the post creates two entries in B's list. Matching on the file name would be more direct, but the test reads only `DocCd` from a list entry, and I don't want to rely on other fields there.

B's list is then read three times: before the post, after it, and after the delete. `RkList` holds that request together with the rule, now applied only at the end, that a missing `List` is empty. The rule is needed for the first reading as well, since B probably has no documents at that moment and the answer may lack the list. The final `DoesNotContain` check keeps its condition on `DocCd`.

One thing still has to be checked when the tests run. The two new cases send the same declaration text under different file names, and I expect the gateway stand-in to treat these as separate messages, since the file name and the mail are what tell them apart. If it refused the second one, `Ok` inside `SendDeclar` would show the message at once. Messages that the two-mail test leaves behind should not disturb other gateway tests, because each of those lists under its own fresh mail.

@@ -95,6 +95,30 @@
         /// </summary>
         static void Ok(JObject r) => Assert.True((int)r["Code"] == OK, (string)r["Message"]);
 
+        /// <summary>Sends A's signed declaration under the mail and returns the packet's file name.</summary>
+        string SendDeclar(string mail)
+        {
+            var name = NewFileName();
+            Ok(Call("/ws/dfssend", new { FileName = name, SenderEMail = mail, Data = Packet(name, A, Sign(A, Declar)) }));
+            return name;
+        }
+
+        /// <summary>The ids waiting for A under the mail. An answer with no MessagesList counts as empty.</summary>
+        string[] MessageIds(string mail) =>
+            (Call("/ws/dfsgetmessagesex", new { SignedEDRPOU = Sign(A, A), SenderEmail = mail })["MessagesList"] ?? new JArray())
+                .Select(i => (string)i).ToArray();
+
+        /// <summary>The file name of the receipt that A takes by the id.</summary>
+        string ReceiptName(string id)
+        {
+            var kvt = Call("/ws/dfsreceive", new { SignedMsgId = Sign(A, id) });
+            Ok(kvt);
+            return (string)kvt["FileName"];
+        }
+
+        /// <summary>The registered documents waiting for B. A missing List counts as empty.</summary>
+        JToken RkList() => Call("/ws/rklist", new { RecipientEDRPOU = B })["List"] ?? new JArray();
+
         static byte[] Packet(string fileName, string code, byte[] doc)
         {
             var hd = new MailHeader();
@@ -104,11 +128,14 @@
             return hd.GetBlock().Concat(doc).ToArray();
         }
 
-        /// <summary>
-        /// The tick count is padded to 20 digits, e.g. 18 digits get two leading zeros. Calls in
-        /// one run get different names unless two fall in the same tick.
-        /// </summary>
-        static string NewFileName() => "2612" + DateTime.Now.Ticks.ToString().PadLeft(20, '0') + ".XML";
+        /// <summary>The number in the last file name, counted up from the tick count at the start.</summary>
+        static long lastName = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// The number is padded to 20 digits, e.g. 18 digits get two leading zeros. Each call
+        /// raises it by one, so names never repeat within a run and sort in the order of the calls.
+        /// </summary>
+        static string NewFileName() => "2612" + System.Threading.Interlocked.Increment(ref lastName).ToString().PadLeft(20, '0') + ".XML";
 
         /// <summary>
         /// A declaration filed by taxpayer A. The tests sign it whole or edit its head fields to
@@ -122,14 +149,13 @@
         [Fact]
         public void GatePacket_ItsReceiptIsReceivedThenDeleted()
         {
-            var name = NewFileName();
-            var mail = name + "@test";
             // The unique mail address per send lets the listing below find only this packet.
-            Ok(Call("/ws/dfssend", new { FileName = name, SenderEMail = mail, Data = Packet(name, A, Sign(A, Declar)) }));
+            var mail = NewFileName() + "@test";
+            var name = SendDeclar(mail);
 
             // The list is filtered by the signed code and the sender mail, and Single() requires
             // exactly the one message just sent.
-            var id = (string)Call("/ws/dfsgetmessagesex", new { SignedEDRPOU = Sign(A, A), SenderEmail = mail })["MessagesList"].Single();
+            var id = MessageIds(mail).Single();
             var kvt = Call("/ws/dfsreceive", new { SignedMsgId = Sign(A, id) });
             Ok(kvt);
             Assert.Equal(name + ".KVT", (string)kvt["FileName"]);
@@ -147,9 +173,35 @@
             // Deleting needs A's keys. After it the list is empty, and a second delete of the same
             // id fails.
             Ok(Keyed("/gov/del", A, new { GateId = id }));
-            // The ?? covers an answer with no MessagesList at all.
-            Assert.Empty(Call("/ws/dfsgetmessagesex", new { SignedEDRPOU = Sign(A, A), SenderEmail = mail })["MessagesList"] ?? new JArray());
+            Assert.Empty(MessageIds(mail));
             Assert.NotEqual(OK, (int)Keyed("/gov/del", A, new { GateId = id })["Code"]);
+        }
+
+        [Fact]
+        public void GateList_HoldsOnlyTheMessagesOfItsMail()
+        {
+            string mail1 = NewFileName() + "@test", mail2 = NewFileName() + "@test";
+            string name1 = SendDeclar(mail1), name2 = SendDeclar(mail2);
+            // Both messages are waiting now, so a listing that ignored the mail would hold two ids.
+            Assert.Equal(name1 + ".KVT", ReceiptName(MessageIds(mail1).Single()));
+            Assert.Equal(name2 + ".KVT", ReceiptName(MessageIds(mail2).Single()));
+            Assert.Empty(MessageIds(NewFileName() + "@test"));
+        }
+
+        [Fact]
+        public void GateDelete_LeavesTheOtherMessageOfTheMail()
+        {
+            var mail = NewFileName() + "@test";
+            var names = new[] { SendDeclar(mail), SendDeclar(mail) };
+            var ids = MessageIds(mail);
+            // The listing may come in any order, so the receipts' names are sorted first.
+            Assert.Equal(names.Select(n => n + ".KVT"), ids.Select(i => ReceiptName(i)).OrderBy(n => n));
+
+            Ok(Keyed("/gov/del", A, new { GateId = ids[0] }));
+            Assert.Equal(ids[1], MessageIds(mail).Single());
+            Assert.Contains(ReceiptName(ids[1]), names.Select(n => n + ".KVT"));
+            Ok(Keyed("/gov/del", A, new { GateId = ids[1] }));
+            Assert.Empty(MessageIds(mail));
         }
 
         [Fact]
@@ -162,13 +214,14 @@
             var resp = new ResponseBase();
             var doc = Edi.Models.Crypto.Encrypt(Packet(name, A, Sign(A, Declar)), gateCert, Cert(A), Key(A), null, CryptoFixture.Password, resp);
             Assert.Equal(Errors.OK, resp.Code);
+            var before = RkList().Select(i => (int)i["DocCd"]).ToArray();
             Ok(Call("/ws/rkpost", new { SenderEDRPOU = A, DocsType = 0, Docs = new[] { new { EDRPOU = B, DocId = name, Document = doc } } }));
             // Signed by A, it is not B's to send.
             var forged = Call("/ws/rkpost", new { SenderEDRPOU = B, DocsType = 0, Docs = new[] { new { EDRPOU = A, DocId = name, Document = doc } } });
             Assert.Contains("SWINED_INVALID_SIGN", (string)forged["Message"]);
 
-            // The last entry in B's list is taken as the document just posted.
-            var item = Call("/ws/rklist", new { RecipientEDRPOU = B })["List"].Last();
+            // The one entry that B's list did not hold before is the document just posted.
+            var item = RkList().Single(i => !before.Contains((int)i["DocCd"]));
             var load = Call("/ws/rkload", new { RecipientEDRPOU = B, List = new[] { item }, CaName = "UA1", Cert = Cert(B) });
             Ok(load);
             var got = load["Docs"].Single();
@@ -190,8 +243,7 @@
             // and the document leaves B's list.
             Assert.Contains("SWINED_INVALID_SIGN", (string)Keyed("/govrk/del", A, del)["Message"]);
             Ok(Keyed("/govrk/del", B, del));
-            // A missing List counts as empty.
-            Assert.DoesNotContain(Call("/ws/rklist", new { RecipientEDRPOU = B })["List"] ?? new JArray(), i => (int)i["DocCd"] == (int)item["DocCd"]);
+            Assert.DoesNotContain(RkList(), i => (int)i["DocCd"] == (int)item["DocCd"]);
         }
 
         [Fact]
